A KeyCheckBox carries a keyboard shortcut, but nothing on the box ever tells the user which key that is. The only way to learn it is to look the key up elsewhere or try keys. Let a form choose, per box and from the designer, whether hovering over the box shows its shortcut: not at all, the key alone, or the button name with the key. The text must read like a key a person would press, and it must stay right when the shortcut or the name is reassigned at run time. Boxes that do not ask for it must behave as they do now.

KeyCheckBox is a plain check box with three extra values: a button name, a Keys shortcut and a KeyCodes value. The setters for all three do nothing but store what they are given. The shortcut therefore exists in the object but never reaches the person in front of the screen, and the header comment says as much: the class only holds these values for other code to read.

That is a gap in this control rather than in the form around it. The box is the one place where the name and the shortcut sit together, so it already has all it needs to say "this is the key for me". If each form had to do it, each would repeat the same formatting and the same bookkeeping.

The bookkeeping matters because the shortcut is not fixed at design time. The main form assigns ShortCutKey again at run time from a lookup by ButtonName, so a tip typed into the designer would probably go stale as soon as a user has different keys. The text has to be derived from the current values, and the natural moment to do so is in the setters of ButtonName and ShortCutKey.

I want a choice of three, not a plain on and off. A box whose face already carries its name needs only the key, while a box that shows a picture or a terse label is better served by the name followed by the key. A small nested enum, ShortCutHints, with None, Key and NameAndKey covers that, and it matches the way KeyCodes is already nested in the class. The property that holds the choice is ShortCutHint, under Data like its neighbours.

None is the default, both in the field and in a DefaultValue attribute. The first keeps every present box as it is; the second keeps the designer from writing an assignment for each box that leaves the option alone. KeyCode gets no part in this: its value is a bit pattern for other code, and its setter stays a bare assignment.

I considered appending the key to the Text of the check box instead. That would change layout, would mix a computed value into a property the designer serializes, and would need the original caption kept somewhere to undo it. A tool tip takes no room and can be withdrawn cleanly, so it is the better carrier.

For the wording of the key, calling ToString on the Keys value is tempting but poor. Keys.D4 would read "D4", and Keys.Control | Keys.A would read "A, Control". KeysConverter from Windows Forms is made for this: it gives "4" for the first and, on an English system, "Ctrl+A" for the second. It also keeps NumPad5 as "NumPad5", so a digit on the top row and one on the number pad stay distinguishable. That is important because the form compares the whole KeyData with ShortCutKey, and the two are different keys to it.

Take a box with ButtonName "Shift4" and ShortCutKey Keys.D4. Today both assignments are stored and hovering produces nothing from the control. With ShortCutHint at None that is still so. With Key the tip reads "4", and with NameAndKey it reads "Shift4 (4)". If the form then assigns Keys.NumPad5, the present setter just replaces the stored value, whereas the new one also turns the tip into "Shift4 (NumPad5)".

Two inputs need care. A shortcut of Keys.None means there is no key to announce, and the converter would turn it into some placeholder word, so I treat it like no hint at all, whatever the option says. An empty or missing ButtonName under NameAndKey would give a stray space and brackets, so in that case the tip falls back to the key alone.

The order of assignments must not matter either, since designer code sets properties one after another in an order I should not rely on. Each of the three setters involved calls the same UpdateShortCutHint, which recomputes the text from all the fields. If the option arrives first, the key is still None and nothing happens; when the key arrives the tip appears. The constructor calls InitializeComponent before any of these setters can run, so the container is there by then.

The ToolTip itself is created only when there is a text to show for the first time. A form can hold dozens of these boxes, and most may never use the option, so making one per box up front is waste. It also lets me leave the designer-generated method alone, whose own comment asks not to be altered by hand. Once the tip exists it is kept, and a null text takes it off the box when the option goes back to None or the key is cleared.

Ownership is already solved. The class has a components container that is disposed with the control, and a ToolTip constructed with that container is released along with it. Dispose needs no new code, only a comment saying that the tip lives in there. The header comment has to change as well, because "only holds these values" stops being true. Acting on the key press remains the form's business, and I say so there.

One interaction deserves a word in the property's own comment. A form may have its own ToolTip attached to such a box. With None, the control creates nothing and does not interfere. If someone turns the hint on as well, two tips would compete for the same box, which is a choice for whoever lays out the form, not something to resolve here.

A test should pin down that a box with a name and a key but the default option never gets a ToolTip, that Key and NameAndKey give "4" and "Shift4 (4)" for the values above, that reassigning ShortCutKey or ButtonName updates the text, and that Keys.None or a return to None clears it. An unset name under NameAndKey should give the key alone. As the tip is a private field, such a test has to reach it by reflection, or the check is made by hovering. Expected strings with modifiers should be compared under a fixed UI language, since the converter localizes names such as "Ctrl".

@@ -1,6 +1,7 @@
 /*
  * A check box that stores a button name, a keyboard shortcut and a KeyCodes value, listed under
- * Data in the designer; it only holds these values for other code to read.
+ * Data in the designer, for other code to read. If asked to, it also shows the shortcut in a tool
+ * tip, alone or after the button name; acting on the key press is left to the form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,31 @@
 		private string	buttonName;
 		private Keys		shortCutKey;
 		private KeyCodes keyCode;
+		private ShortCutHints shortCutHint = ShortCutHints.None;
+
+		// Made when there is first a hint to show, so a box without one costs nothing extra.
+		private ToolTip	shortCutTip = null;
+
+		/// <summary>
+		/// What the tool tip of the box says about its shortcut.
+		/// </summary>
+		public enum ShortCutHints : int
+		{
+			/// <summary>
+			/// No tool tip.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The key alone, for a box that already shows its name.
+			/// </summary>
+			Key,
+
+			/// <summary>
+			/// The button name, then the key in brackets.
+			/// </summary>
+			NameAndKey
+		}
 
 		//　便利な列挙子
 		public enum KeyCodes : int
@@ -90,6 +116,7 @@
 			set
 			{
 				buttonName = value;
+				UpdateShortCutHint();
 			}
 		}
 
@@ -103,6 +130,7 @@
 			set
 			{
 				shortCutKey = value;
+				UpdateShortCutHint();
 			}
 		}
 
@@ -118,6 +146,26 @@
 				keyCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Chooses what the tool tip says about ShortCutKey. With None the box makes no tool tip
+		/// of its own, so it does not get in the way of one that the form attaches.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(ShortCutHints.None)]
+		[Description("What the tool tip of the box says about its shortcut key.")]
+		public ShortCutHints ShortCutHint
+		{
+			get
+			{
+				return shortCutHint;
+			}
+			set
+			{
+				shortCutHint = value;
+				UpdateShortCutHint();
+			}
+		}
 		#endregion
 
 
@@ -129,7 +177,8 @@
 			if( disposing )
 			{
 				// components exists only after InitializeComponent has run, and it is released on
-				// explicit disposal, not during finalization.
+				// explicit disposal, not during finalization. The tool tip of the shortcut hint,
+				// once made, is held in it and goes with it.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -138,6 +187,49 @@
 			base.Dispose( disposing );
 		}
 
+		#region - ShortCut Hint -
+
+		/// <summary>
+		/// Brings the tool tip in line with the current name, shortcut and kind of hint.
+		/// </summary>
+		private void UpdateShortCutHint()
+		{
+			string hint = GetShortCutHintText();
+
+			if( shortCutTip == null )
+			{
+				if( hint == null )
+				{
+					return;
+				}
+				shortCutTip = new ToolTip( components );
+			}
+
+			// A null text takes the tool tip off the box again.
+			shortCutTip.SetToolTip( this, hint );
+		}
+
+		/// <summary>
+		/// Returns the text of the hint, or null if there is nothing to show.
+		/// </summary>
+		private string GetShortCutHintText()
+		{
+			if( shortCutHint == ShortCutHints.None || shortCutKey == Keys.None )
+			{
+				return null;
+			}
+
+			// KeysConverter writes D4 as "4" and puts modifiers first, unlike Keys.ToString.
+			string keyText = new KeysConverter().ConvertToString( shortCutKey );
+
+			if( shortCutHint == ShortCutHints.Key || string.IsNullOrEmpty( buttonName ) )
+			{
+				return keyText;
+			}
+			return string.Format( "{0} ({1})", buttonName, keyText );
+		}
+		#endregion
+
 		#region コンポーネント デザイナで生成されたコード
 		/// <summary> 
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
